When a resource is needed somewhere but the base has no storage for it, bot drones heading for a storage can still draw that need and wander to a random object. They should choose only among needs that some storage can supply, so hauling continues while any is possible.

SelectRandomStorage draws one entry from all of ResourceConsumingObjects and only afterwards checks whether a storage of that kind exists. Its own summary describes the outcome: with no storage of the drawn kind, a random object is used. So one need that cannot be met takes a share of every draw, even when other needs could be served right away.

Take one minerals entry and one gold_ore entry, with two mineral storages and no gold ore storage. Today Random.Range(0, 2) lands on the gold_ore entry half the time, and that trip goes to a random object. If the draw runs only over entries that have a storage, the list holds just the minerals entry, the index is always 0, and the bot goes to one of the mineral storages. With three minerals entries and one uranium entry, and storages for both, all four entries stay in the draw and minerals keeps its 3 in 4 chance.

I prefer filtering before the draw to redrawing after a miss, because a redraw needs a stopping rule when nothing can be supplied. Picking directly among non-empty storage kinds would also be simple, but it would lose the weighting by number of entries that the summary promises. The filter belongs in a small helper of its own, which also covers the case of no consumers by returning an empty list, so the method needs only one count check. If no entry has a storage, the list is empty and the bot falls back to a random object, as the summary will say. The storage check on the minerals branch becomes redundant but harmless, so I leave it alone.

The storage lists are assigned to the drone from outside along with the consumers, so I rely on them being non-null, as the existing Count check does. A test should pin down three cases: a mixed list with one kind unsupplied never yields a random object, a fully supplied list keeps its proportions, and a list with nothing supplied still falls back.

@@ -426,15 +426,16 @@
 
     /// <summary>
     /// The storage choice follows the consumer entries. Example: three minerals entries and one
-    /// uranium entry give minerals storages a 3 in 4 chance. If there is no storage of the drawn
-    /// kind, a random object is used.
+    /// uranium entry give minerals storages a 3 in 4 chance. Entries whose resource has no storage
+    /// are left out of the draw; if no entry remains, a random object is used.
     /// </summary>
     private void SelectRandomStorage()
     {
-        if (HasConsumingObjects())
-        {
-            int consumerObjIDx = UnityEngine.Random.Range(0, ResourceConsumingObjects.Count);
-            ResourceObjectPair consumerObj = ResourceConsumingObjects[consumerObjIDx];
+        List<ResourceObjectPair> suppliable = GetSuppliableConsumers();
+        if (suppliable.Count > 0)
+        {
+            int consumerObjIDx = UnityEngine.Random.Range(0, suppliable.Count);
+            ResourceObjectPair consumerObj = suppliable[consumerObjIDx];
 
             if (consumerObj.Resource == ResourceType.minerals && MineralStorages.Count > 0)
             {
@@ -457,6 +458,22 @@
         {
             SetRandomObject();
         }
+    }
+
+    /// <summary>
+    /// Returns the consumer entries whose resource has at least one storage; the list is empty
+    /// when there are none.
+    /// </summary>
+    private List<ResourceObjectPair> GetSuppliableConsumers()
+    {
+        if (!HasConsumingObjects())
+        {
+            return new List<ResourceObjectPair>();
+        }
+
+        return ResourceConsumingObjects.FindAll(o => o.Resource == ResourceType.minerals && MineralStorages.Count > 0
+            || o.Resource == ResourceType.uranium && UraniumStorages.Count > 0
+            || o.Resource == ResourceType.gold_ore && GoldOreStorages.Count > 0);
     }
 
     public bool HasConsumingObjects()
